When no result handler exists for a document, saving it still runs the create or update service and only then reports failure. The user is told the save failed although the service has already been called, and trying again can store the same document twice. An order in this state also sends its notification. A save that cannot have its response read should report failure before any service is called and before any notification goes out. This should hold for all six document types. Saves that do have a result handler must behave exactly as they do today.

Every save method here ends the same way. It runs a service through the facade, asks `ResultHandlerFactory.Handler(document)` for the object that reads the response, and returns what `SaveHandler` says. If the factory gives back null, the method falls through to `return false`. So false covers two different situations: a handler looked at the response and rejected it, or nobody looked at the response at all.

The second situation is the faulty one. By the time the null is discovered, `facade.Run` has already been called with the create or update identifier. The service may well have done its work, and the caller still hears that the save failed. The comment in `CreateOrder` admits as much: a missing handler makes the save report false even though the service already ran.

The consequence is worst for new documents. `CreateDocumentManager` passes the boolean straight back for five of the six types, so false most likely reaches the user as a failed save. The natural response is to save again. The document probably still has `IsNew` set, because nothing processed the first response, so the create service would be called a second time with the same content. Whether the server rejects duplicates has to be checked, but the client should not depend on it.

Orders have one more side effect. `DocumentsNotification.Send(document)` sits between the service call and the handler lookup, so an order without a handler is announced and then reported as not saved. Those two messages contradict each other, and the order of the steps is the only reason.

The cause is simply that a precondition is tested too late. Whether a handler exists depends on the document passed to the factory, not on the response, since `Handler` takes only `document`. Nothing that the service returns is needed to answer the question, so it can be asked before the service is called. The header comment already lists a missing handler next to a missing ORM processor and a failed `StoreDocument` as reasons for false, and those other two stop the save before anything runs. The handler check should behave the same way.

I therefore fetch the handler just before the `IsNew` choice and return false there when it is null. The tail of each method then becomes a plain `return result.SaveHandler(...)`, because the null case is already gone. I keep the name `result` for the handler, and `respon` or `response` as each method has it, so the code still reads like the rest of the class.

I considered returning true when the service ran but no handler exists. That would avoid the misleading failure, but it would claim success for a response nobody read, and that response may carry an error from the service. Throwing an exception is no better: callers get a boolean today and are probably not ready for a new exception on this path. Stopping early keeps the false they already receive and makes it truthful.

I could also put the lookup at the very top of each method, beside the ORM processor check. I prefer to place it after the request has been built, because that leaves the order of the earlier steps alone. A document whose `StoreDocument` fails still returns false at that point, without the factory being asked. The only step that moves is the handler lookup, and it moves past the service call and, for orders, the notification.

That move needs one assumption: the factory must pick the same handler before the service call as after it. `facade.Run` receives the identifier and `inDataSet`, not the document, so the call itself has no direct way to change what the factory looks at. For orders, `Send` does receive the document, and it still has to be checked that it does not alter anything the factory relies on. I expect the choice to rest on the document's type, which neither step can change.

Take a new `CommodityWirelessDocument` for which the factory returns null. Under the present lines `IsNew` is true, `facade.Run(service_CreateOrder, inDataSet)` is called, the notification is sent, `result` is null and the method returns false. Under the new lines `result` is null first, so the method returns false with no service call and no notification. The return value is identical; what differs is that false now means nothing was sent.

Now take an existing `InvoicingDocument` with a handler present. Today `IsNew` is false, `service_UpdateInvoicing` runs and the method returns `result.SaveHandler(document, response)`. With the new order the handler is found first, the same update service runs with the same `inDataSet`, and the same `SaveHandler` call decides the result. A false from `SaveHandler` still comes back as false, and a rejected order has still been announced, because the notification stays between the service call and the handler's verdict. Whether a rejected order should be announced is a separate question that I leave alone.

Stock maintenance differs because it has no update service. For an existing document `facade.Run` is never called, `respon` stays null and the handler receives that null. I keep this as it is, including the comment that explains it. With a missing handler an existing stock maintenance document gives false before and after, with no service call either way. Only the new document case changes there, and it changes in the same way as for the other types.

Three comments need to follow the behaviour. In `CreateOrder` the remark about false being reported after the service already ran becomes wrong, and so does the one on the last return, which is no longer there. The header should say that all three reasons for stopping are tested before the service runs, since that is now a property of the whole class and the next person adding a document type ought to keep it.

A test should use a facade factory that records calls to `Run` and a document type for which no handler is known. For each of the six methods it should expect false and an empty record, and for orders also no notification. A second group should use a known handler and pin the identifier passed to `Run` for `IsNew` true and false, the response handed to `SaveHandler`, and the returned value. The existing stock maintenance document deserves its own case, with no `Run` call and a null response.

@@ -2,10 +2,11 @@
  * Saves each kind of document through one shared path. The document's ORM processor turns it into
  * a request DataSet, and a DocumentFacade runs the create or the update service for that type
  * depending on IsNew. The document's result handler then reads the response. Every method returns
- * false when no ORM processor is found, when StoreDocument fails or when no result handler exists;
- * otherwise it returns what SaveHandler returns. Services are addressed only by the identifier
- * strings declared below, so swapping a create and an update constant would route saves to the
- * wrong service.
+ * false when no ORM processor is found, when StoreDocument fails or when no result handler exists.
+ * All three are checked before the service runs, so a save stopped by one of them has stored
+ * nothing on the server and can be repeated safely. Otherwise a method returns what SaveHandler
+ * returns. Services are addressed only by the identifier strings declared below, so swapping a
+ * create and an update constant would route saves to the wrong service.
  */
 using System.Data;
 using ValnoLia.Documents;
@@ -67,6 +68,14 @@
                 return false;
             }
             DataSet respon = null;
+            // The handler is chosen for each document and is the only reader of the response. It is
+            // looked up before the service call, so a missing handler ends the save with false
+            // while nothing has been run or sent yet.
+            IResultHandler result = ResultHandlerFactory.Handler(document);
+            if (result == null)
+            {
+                return false;
+            }
             // IsNew picks the create or the update service; both receive the same request DataSet.
             if (document.IsNew)
             {
@@ -75,19 +84,12 @@
             else
             {
                 respon = facade.Run(service_UpdateOrder, inDataSet);
-            }                
+            }
             // The notification goes out after the service call and before the response is checked,
             // so it is sent whatever the handler later decides.
             DocumentsNotification.Send(document);
-            // The handler is chosen for each document and decides success from the response; a
-            // missing handler makes the save report false even though the service already ran.
-            IResultHandler result = ResultHandlerFactory.Handler(document);
-            if (result != null)
-            {                
-                return result.SaveHandler(document, respon);
-            }
-            // Reached only when ResultHandlerFactory returns no handler.
-            return false;
+            // The handler decides success from the response.
+            return result.SaveHandler(document, respon);
         }
 
 
@@ -108,6 +110,13 @@
                 return false;
             }
             DataSet respon = null;
+            // Without a handler nobody could read the response, so the save stops before the
+            // return is created or updated.
+            IResultHandler result = ResultHandlerFactory.Handler(document);
+            if (result == null)
+            {
+                return false;
+            }
             if (document.IsNew)
             {
                 respon = facade.Run(service_CreateReturn, inDataSet);
@@ -116,13 +125,7 @@
             {
                 respon = facade.Run(service_UpdateReturn, inDataSet);
             }
-
-            IResultHandler result = ResultHandlerFactory.Handler(document);
-            if (result != null)
-            {                
-                return result.SaveHandler(document, respon);
-            }
-            return false;
+            return result.SaveHandler(document, respon);
         }
 
 
@@ -137,6 +140,13 @@
             DocumentFacade facade = DocumentEnvirounment.DocumentFacadeFactory.CreateDocumentFacade();
             DataSet respon = null;
             if (!(ormProcessor.StoreDocument(document, out inDataSet)))
+            {
+                return false;
+            }
+            // Without a handler nobody could read the response, so the save stops before a new
+            // document reaches the create service.
+            IResultHandler result = ResultHandlerFactory.Handler(document);
+            if (result == null)
             {
                 return false;
             }
@@ -149,12 +159,7 @@
 
             // When the document is not new, respon is still null here, so SaveHandler receives a
             // null response.
-            IResultHandler result = ResultHandlerFactory.Handler(document);
-            if (result != null)
-            {                
-                return result.SaveHandler(document, respon);
-            }
-            return false;
+            return result.SaveHandler(document, respon);
         }
 
         /// <summary>
@@ -175,6 +180,13 @@
             {
                 return false;
             }
+            // Without a handler nobody could read the response, so the save stops before the
+            // adjustment is created or updated.
+            IResultHandler result = ResultHandlerFactory.Handler(document);
+            if (result == null)
+            {
+                return false;
+            }
             if(document.IsNew)
             {
                 response = facade.Run(service_CreateInvAdjustment, inDataSet);
@@ -183,12 +195,7 @@
             {
                 response = facade.Run(service_UpdateInvAdjustment, inDataSet);
             }
-            IResultHandler result = ResultHandlerFactory.Handler(document);
-            if (result != null)
-            {                
-                return result.SaveHandler(document, response);
-            }            
-            return false;
+            return result.SaveHandler(document, response);
         }
         
         /// <summary>
@@ -208,6 +215,13 @@
             {
                 return false;
             }
+            // Without a handler nobody could read the response, so the save stops before either
+            // ST service is called.
+            IResultHandler result = ResultHandlerFactory.Handler(document);
+            if (result == null)
+            {
+                return false;
+            }
             if(document.IsNew)
             {
                 response = facade.Run(service_CreateST, inDataSet);
@@ -216,12 +230,7 @@
             {
                 response = facade.Run(service_UpdateST, inDataSet);
             }
-            IResultHandler result = ResultHandlerFactory.Handler(document);
-            if (result != null)
-            {
-                return result.SaveHandler(document, response);                
-            }
-            return false;
+            return result.SaveHandler(document, response);
         }
         
         /// <summary>
@@ -242,6 +251,13 @@
             {
                 return false;
             }
+            // Without a handler nobody could read the response, so the save stops before either
+            // invoicing service is called.
+            IResultHandler result = ResultHandlerFactory.Handler(document);
+            if (result == null)
+            {
+                return false;
+            }
             if (document.IsNew)
             {
                 response = facade.Run(service_CreateInvoicing, inDataSet);
@@ -250,12 +266,7 @@
             {
                 response = facade.Run(service_UpdateInvoicing, inDataSet);
             }
-            IResultHandler result = ResultHandlerFactory.Handler(document);
-            if (result != null)
-            {
-                return result.SaveHandler(document, response);
-            }
-            return false;
+            return result.SaveHandler(document, response);
         }
     }
 }
